When a backup location size lookup outlasts its time limit and only then fails, nobody looks at that failure, and it surfaces later as an unobserved task exception for the whole process. A late failure of an abandoned lookup should stay contained, with results and limits for callers unchanged.

The lookup runs as a long-running task, and the caller blocks in task.Wait(cts.Token). As the comment there says, cancelling the token ends only the wait, not a lookup that is already running. Once the wait gives up, nothing reads the task again. If the lookup then throws, the task ends up faulted with an exception nobody has observed. When the task is finalized, the runtime raises TaskScheduler.UnobservedTaskException, and a host configured to escalate such exceptions can even go down. A slow storage backend is just where a timeout followed by an error is likely.

Take a limit of 5 seconds and a lookup that throws after 8. Today the wait ends at 5 seconds with OperationCanceledException, and the exception from second 8 stays unobserved on the task. With the new lines the wait ends in the same way at 5 seconds, but at second 8 a continuation reads the task's Exception, which marks it as observed. If the lookup throws after 1 second instead, Wait still throws the AggregateException to the calling thread, and the extra read does no harm.

I attach the continuation before task.Start(), so there is no path where the lookup runs without it. Attaching it only after a cancelled wait would need separate handling for that case and gains nothing. Waiting for the lookup without the token would observe every failure, but it would defeat the time limit. The continuation gets CancellationToken.None, because with cts.Token it would be cancelled in the very case it exists for. OnlyOnFaulted leaves successful lookups alone, and TaskScheduler.Default keeps it off whatever scheduler the caller runs under.

The late exception is deliberately dropped rather than traced, since the call has already finished its own tracing by then. A test should use a lookup that blocks past a short limit and then throws, let the task be collected, and check that UnobservedTaskException does not fire for it. A second one should pin that a failure within the limit still reaches the waiting thread.

@@ -76,6 +76,10 @@
                             cts.Token,
                             TaskCreationOptions.LongRunning);
 
+                    // Attached before the start, so that a lookup which fails after the wait below
+                    // has given up is covered as well.
+                    ObserveLateFailure(task);
+
                     task.Start();
                     // Cancelling the token only ends this wait; it does not stop a lookup that is
                     // already running.
@@ -115,5 +119,19 @@
 
             return backupLocationSizeInBytes;
         }
+
+        /// <summary>
+        /// Reads the exception of a faulted lookup, so that a failure after the timeout is not
+        /// raised later as an unobserved task exception.
+        /// </summary>
+        private static void ObserveLateFailure(Task lookup)
+        {
+            // No cancellable token here: the continuation matters most once the timeout has fired.
+            lookup.ContinueWith(
+                faulted => faulted.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
     }
 }
